Choosing do-not-disturb in the pre-start dialog is remembered on the view model and never cleared. If the same dialog is used again after that choice, accepting the risk notice through the plain free-model choice also saves NotDisturb, which the user did not ask for this time. Whether NotDisturb is saved should depend only on the choice that opened the notice. The free-model flow is also buried several levels deep in the constructor and should be readable on its own. Dialog results, the notice itself and the registered starter must stay as they are.

The dialog offers two ways into the free model: the plain choice and the do-not-disturb choice. Both show the same risk notice, and both end with OK if it is accepted and Cancel if it is not. The only intended difference is that an accepted do-not-disturb choice also arranges for NotDisturb to be written when the config manager raises SetConfig.

That difference currently travels through a field. NotDisturbCommand sets _notDisturb to true and then executes UseFreeModelCommand, whose callback reads the field once the notice is answered. Nothing in either command sets the field back to false. So what should be a fact about one click becomes a fact about the view model for as long as it lives.

Take one instance and two choices. First NotDisturbCommand runs and the notice is declined: _notDisturb is true, nothing is hooked, and the dialog asks to close with Cancel. Then UseFreeModelCommand runs on the same instance and the notice is accepted. Under the present lines the callback finds _notDisturb still true, hooks WriteNotDisturb to SetConfig, registers StartQwenFree and closes with OK. The second choice was the plain one, yet NotDisturb will be saved.

In ordinary use this is narrow, because a declined notice closes the dialog and a fresh view model is probably created the next time. It can still happen if the notice fails to open: the field is set before the dialog service is resolved, so an exception there leaves the dialog open with the mark in place. It also makes the code harder to trust, since reading the callback alone does not say which choice it is answering.

The obvious small remedy is to reset _notDisturb, either at the end of the callback or at the start of the plain command. The first misses the case where the callback never runs. The second does not work as things stand, because the do-not-disturb path itself goes through the plain command and would wipe its own mark. Either way the reader still has to follow a mutable field through two commands. Passing the choice as an argument removes the question: each click brings its own value and nothing outlives it.

So both commands call one private method, ConfirmFreeModel, with false for the plain choice and true for do-not-disturb. The callback captures that parameter. Replaying the same example, the first call captures true and is declined, so nothing is hooked. The second captures false and is accepted, so StartQwenFree is registered and the dialog closes with OK, with no subscription made. A single do-not-disturb choice that is accepted captures true and still hooks the handler, exactly as today.

Since the flow needs a method anyway, it makes sense to take it out of the constructor altogether. At present the constructor holds a lambda that holds a dialog callback that holds two nested conditions, and the wiring of the commands is hard to see around it. In the method, a result other than OK closes with Cancel and returns early, which leaves the accepted path flat. The condition is the same one turned round, so every result that is not ButtonResult.OK, including a notice window closed without an answer, still gives Cancel.

The lambda reaches configManager by capturing the constructor parameter. A separate method cannot, so the view model keeps it in a readonly field. This does not lengthen its life in any way that matters, because the command already holds it through the closure. I considered looking this over for speed as well, but all of it waits on a user click and a modal notice, so clarity and correctness are what there is to gain here.

The subscription deserves care. WriteNotDisturb is static, so delegates made from it compare equal, and removing it before adding it keeps a single subscription however often the notice is accepted. I keep that pair together in its own small method, with the comment that explains it. Because the handler is static, the subscription also does not tie the config manager to this view model, and that must not be lost by turning it into an instance method or a capturing lambda.

Order matters on the accepted path. The handler is hooked first, then the free starter is registered, then the dialog closes with OK. A caller that receives OK probably resolves IStart straight away, so registration must stay ahead of the close. The view name, the empty DialogParameters, the DefaultDialogWindow host and the moment at which the dialog service is resolved all stay too.

One thing I deliberately leave alone: once a do-not-disturb choice has been accepted, a later plain choice does not undo the subscription. That acceptance was genuine, and withdrawing it would be a new rule rather than a repair. The command properties keep their names and types, so bindings are unaffected, and the dialog's registration still finds the same view model class with the same constructor signature.

A test needs a stub dialog service in the container that answers the notice with a chosen result, and a config manager whose SetConfig can be raised. The key case is do-not-disturb declined, then the plain choice accepted on the same instance, after which raising SetConfig writes nothing. Beside it belong do-not-disturb accepted twice, which writes NotDisturb once per raise, and a notice that throws on opening followed by an accepted plain choice, which again writes nothing. Each accepted case should also check that IStart is registered by the time RequestClose is raised with OK.

@@ -3,7 +3,8 @@
  * model opens the risk notice dialog. If the notice is accepted, the free starter is registered as
  * the container's IStart singleton and this dialog closes with OK; otherwise it closes with
  * Cancel. The do-not-disturb choice takes the same path and, on acceptance, hooks a handler that
- * writes a NotDisturb flag when the config manager raises SetConfig.
+ * writes a NotDisturb flag when the config manager raises SetConfig. Each choice counts only for
+ * the notice it opens and is not remembered for a later one.
  */
 using IxdaLia.Pure.BaseModels;
 using IxdaLia.Pure.Contracts;
@@ -25,59 +26,22 @@
         public ConfirmBeforeStartViewModel(IConfigManager configManager)
             : base(false)
         {
-            UseFreeModelCommand = new DelegateCommand(() =>
-            {
-                // The dialog service is resolved from the container when the command runs rather
-                // than injected. The notice is shown in the DefaultDialogWindow host, and its
-                // result is handled in the callback.
-                var dialogService = ContainerLocator.Current.Resolve<IDialogService>();
-                dialogService.ShowDialog("ConfirmBeforeSelectFreeView", new DialogParameters(), r =>
-                {
-                    if (r.Result == ButtonResult.OK)
-                    {
-                        // Only an accepted notice saves NotDisturb, written when SetConfig is raised;
-                        // the handler is hooked once however often the dialog is accepted.
-                        if (_notDisturb)
-                        {
-                            // WriteNotDisturb is static, so every method-group delegate made from
-                            // it compares equal, and this removal drops any earlier subscription
-                            // before the new one is added.
-                            configManager.SetConfig -= WriteNotDisturb;
-                            configManager.SetConfig += WriteNotDisturb;
-                        }
-                        // The free starter is registered before this dialog closes, so it is
-                        // already in the container when the caller receives OK.
-                        ContainerLocator.Current.RegisterSingleton<IStart, StartQwenFree>();
-                        this.CloseDialog(ButtonResult.OK);
-                    }
-                    else
-                    {
-                        this.CloseDialog(ButtonResult.Cancel);
-                    }
-                }, "DefaultDialogWindow");
-            });
+            _configManager = configManager;
+            UseFreeModelCommand = new DelegateCommand(() => ConfirmFreeModel(false));
             GoToConfigFeeModelCommand = new DelegateCommand(() =>
             {
                 // Closing with Cancel gives the same result as declining the risk notice, so the
                 // caller cannot tell the two apart.
                 this.CloseDialog(ButtonResult.Cancel);
             });
-            NotDisturbCommand = new DelegateCommand(() =>
-            {
-                 // NotDisturb is not written here, only marked; declining the notice leaves it unsaved.
-                 // The free-model flow then runs as for UseFreeModelCommand.
-                 _notDisturb = true;
-                UseFreeModelCommand.Execute(null);
-            });
+            // NotDisturb is not written here; declining the notice leaves it unsaved.
+            NotDisturbCommand = new DelegateCommand(() => ConfirmFreeModel(true));
         }
 
         public ICommand UseFreeModelCommand { get; private set; }
         public ICommand GoToConfigFeeModelCommand { get; private set; }
 
-        /// <summary>
-        /// Set by NotDisturbCommand; NotDisturb is saved only if the risk notice is then accepted.
-        /// </summary>
-        private bool _notDisturb;
+        private readonly IConfigManager _configManager;
 
         public ICommand NotDisturbCommand { get; private set; }
 
@@ -86,6 +50,42 @@
         public string Title => "标题";
 
         public event Action<IDialogResult> RequestClose;
+
+        /// <summary>
+        /// Opens the risk notice and closes this dialog with OK if it is accepted, otherwise with
+        /// Cancel. NotDisturb is saved only if <paramref name="notDisturb"/> is set and the notice
+        /// is accepted.
+        /// </summary>
+        private void ConfirmFreeModel(bool notDisturb)
+        {
+            // The dialog service is resolved from the container when a choice is made rather than
+            // injected. The notice is shown in the DefaultDialogWindow host.
+            var dialogService = ContainerLocator.Current.Resolve<IDialogService>();
+            dialogService.ShowDialog("ConfirmBeforeSelectFreeView", new DialogParameters(), r =>
+            {
+                if (r.Result != ButtonResult.OK)
+                {
+                    this.CloseDialog(ButtonResult.Cancel);
+                    return;
+                }
+                if (notDisturb)
+                {
+                    HookNotDisturb();
+                }
+                // The free starter is registered before this dialog closes, so it is already in
+                // the container when the caller receives OK.
+                ContainerLocator.Current.RegisterSingleton<IStart, StartQwenFree>();
+                this.CloseDialog(ButtonResult.OK);
+            }, "DefaultDialogWindow");
+        }
+
+        private void HookNotDisturb()
+        {
+            // WriteNotDisturb is static, so every method-group delegate made from it compares
+            // equal, and this removal drops any earlier subscription before the new one is added.
+            _configManager.SetConfig -= WriteNotDisturb;
+            _configManager.SetConfig += WriteNotDisturb;
+        }
 
         private void CloseDialog(ButtonResult buttonResult)
         {
